When a trap test goes wrong because the hero never got where it was meant to go, the failure rarely says so. The frame-by-frame wait gives up silently after 900 frames, so the next check blames a light or the camera, or even passes. The slippery surface test never confirms that the hero left the surface.

A wait that runs out should fail there and say what was expected. Those failures, and the ones about how far wind, bumper or black hole moved the hero, should also report where the hero went, its room and any engine exceptions.

The weak spot is WaitUntil. It advances one frame at a time while the condition is false, stops after 900 frames, and returns nothing either way. Its own summary admits that it does not fail on timeout and claims that the caller's next assert does. That claim is a promise about every caller, and I do not think the camera test keeps it.

In that test the first wait is for the hero to pass sight.max.x, and the next line asserts that the small light is active. If the trigger switches the light on as soon as the hero touches it, which is probable, a hero stuck halfway across the trigger satisfies the assert although the wait ran out. The test then carries on with a hero that is not where the comments say it is.

Take concrete numbers: sight.max.x is 12, zone.min.x is 20, and the hero gets stuck at x 15. The first wait ends normally. The second wants x above 21, spends its 900 frames and returns. The test releases the input, waits 60 frames and asserts that the light is off. If the light is still on, the failure reads as a false expectation about a light, when the truth is that the hero stopped six units short.

With the new lines the same hero makes the second wait fail on the spot. The message says that within 900 frames the hero should have walked into the camera zone, and it gives the position where that wait began and the position where it ended. Here the first has x just past 12 and the second x 15, so it is obvious that the hero is stuck and not merely slow.

I consider leaving WaitUntil as it is and adding an assert after each call. That repeats the condition in two places, and the next person to use the helper can forget it. Returning a bool has the same flaw, because an ignored result is as silent as today. Failing inside the helper is the only variant where a caller cannot lose the timeout, so the goal text becomes a required parameter and sits before the condition.

The frame limit becomes an optional last parameter that defaults to 900, so the two walks in the camera test keep their allowance. The option matters mostly because the helper's own failure should be testable without burning 900 frames. The order of work stays close to the present loop: the condition is asked once before any frame passes, and then after every frame. The one difference is that the result after the final permitted frame now counts, where the present loop returns without caring about it.

The second half of the need is the text of a failure. The wind, bumper and black hole checks already print some positions or the displacement, but nothing about exceptions. The bumper test requires Engine.Exceptions to be empty only after its distance checks, and the wind test likewise after its projection check. If a trap script throws and therefore never pushes the hero, the distance check fails first and the exception that explains everything stays unreported.

So I want one small helper, Journey, that takes the start position and describes the trip: from where, to where, in which room, and with which engine exceptions. WaitUntil uses it, and so do the three push checks and the new surface check. The exceptions go through Cast<object>() before they are joined, so the wording does not depend on the element type of that collection. An empty list is written as "none", because a blank after the colon looks like a formatting mistake.

For the bumper, suppose the hero starts at x 4 and ends at x 3.5. The difference is 0.5, which is not greater than 1, so the check fails both before and after. Today the message gives the two positions only. Afterwards it also says that the bumper should throw the hero left, names the room, and either lists what the engine threw or says there was nothing. The threshold and the 30 frames are untouched, as is the projection in the wind test, which keeps its displacement and angle in the text.

The slippery surface test has an unchecked assumption of its own. It holds right for 90 frames, and a comment says this carries the hero off the surface, but only the drag is compared afterwards. If the surface gave the grip back while the hero still stood on it, the test would pass although its name says the grip is gone until the hero leaves. I therefore take the bounds of the surface's collider and require the hero's x to be beyond their right edge before the drag is compared.

I keep the fixed 90 frames there and do not turn the walk into a WaitUntil. The hero's centre crosses the edge before its own collider is clear of the surface, so stopping at that moment could compare the drag too early, and allowing extra frames would make the check looser than it is. I read the bounds after the two settling frames, so the collider has had time to take its place. I assume the prefab carries its collider on itself or on a child, which GetComponentInChildren covers; that still has to be checked against the prefab.

The camera test also begins without confirming that the passage was taken. It fetches the super secret room and goes straight to lights and bounds. An Assert.Same against the CurrentRoom of PlayerLocationController right after fetching the room makes a failed passage show up as exactly that. I put it in the test and not in the shared entry method, because a failure inside that method would happen before the caller's using has hold of the run to dispose of it.

The helper deserves its own cases, since a wait that fails to fail is the very fault being mended. One case uses a condition that never holds and a limit of three frames. It pins that the wait fails, that the condition is asked four times, and that the message carries the limit, the goal, the hero's final position and the word for no exceptions. The goal there is deliberately absurd so that nobody mistakes it for game behaviour.

The other case pins the good path at both ends. A condition that holds on its third asking must end a ten-frame wait after exactly three askings, so a wait does not run on past its goal. The same condition under a limit of two frames must also succeed, because the third asking comes after the second and last frame. An off-by-one in the loop would break that one first. The comments that describe the old silent timeout have to change along with the code, both on the helper and at the top of the tests.

@@ -4,7 +4,9 @@
  * inputs. It advances frames with "wait" commands and checks the game objects the traps affect.
  * Every test ends by requiring that Engine.Exceptions stayed empty. Traps are either spawned from
  * Resources prefabs at the hero or found among the generated rooms. The two super secret room
- * tests share InTheSuperSecretRoom, and WaitUntil lets the hero walk until a condition holds.
+ * tests share InTheSuperSecretRoom. WaitUntil lets the hero walk until a condition holds and fails,
+ * naming what was awaited, when it never does; two tests cover WaitUntil itself. Journey words
+ * where the hero went and what the engine threw meanwhile, for the failure messages.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,7 +58,8 @@
         // Projects the displacement onto the unit vector of the force angle. For example,
         // forceAngle 90 gives π/2, so only blown.y counts, and the hero must have moved more than
         // one unit along the wind.
-        Assert.True(blown.x * System.Math.Cos(angle) + blown.y * System.Math.Sin(angle) > 1f, "blown " + blown + " at " + angle);
+        Assert.True(blown.x * System.Math.Cos(angle) + blown.y * System.Math.Sin(angle) > 1f,
+            "blown " + blown + " at " + angle + ": " + Journey(start));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -70,14 +73,20 @@
         float drag = body.drag;
         // The surface is spawned under the hero, and two frames are enough for it to take both
         // drag and mass down to zero.
-        Object.Instantiate(Resources.Load<GameObject>("Traps/SlipperySurface"), Hero.position, Quaternion.identity);
+        Vector3 start = Hero.position;
+        GameObject surface = Object.Instantiate(Resources.Load<GameObject>("Traps/SlipperySurface"), start, Quaternion.identity);
         run.Run("wait 2");
         Assert.Equal(0f, body.drag);
         Assert.Equal(0f, body.mass);
-
-        // Ninety frames of walking right carry the hero off the surface, which must restore the
-        // saved drag; mass is not checked afterwards.
+        // Read after the two frames, when the collider has taken its place.
+        Bounds slippery = surface.GetComponentInChildren<Collider2D>().bounds;
+
+        // Ninety frames of walking right must carry the hero off the surface. Without that check a
+        // surface that gave the grip back too early would pass.
         run.Run("hold Horizontal 1", "wait 90", "release Horizontal");
+        Assert.True(Hero.position.x > slippery.max.x,
+            "the hero should have left the surface, which ends at x " + slippery.max.x + ": " + Journey(start));
+        // Leaving must restore the saved drag; mass is not checked afterwards.
         Assert.Equal(drag, body.drag);
         Assert.Empty(Engine.Exceptions);
     }
@@ -140,6 +149,8 @@
         using GameRun run = InTheSuperSecretRoom();
         // Single requires exactly one generated super secret room.
         SuperSecretRoom room = DungeonController.Instance.generatedSuperSecretRooms.Single().GetComponent<SuperSecretRoom>();
+        // The passage must have brought the hero here, or nothing below means anything.
+        Assert.Same(room, PlayerLocationController.Instance.CurrentRoom);
         GameObject light = FogOfWarController.Instance.transform.Find("SmallLightedArea").gameObject;
         Bounds sight = room.GetComponentInChildren<ChangeSight>().GetComponent<Collider2D>().bounds;
         Bounds zone = room.GetComponentInChildren<CameraZone>().GetComponent<Collider2D>().bounds;
@@ -150,11 +161,13 @@
 
         run.Run("hold Horizontal 1");
         // Crossing the trigger's right edge must switch the small lighted area on.
-        WaitUntil(run, () => Hero.position.x > sight.max.x);
+        WaitUntil(run, "walked past the sight trigger, which ends at x " + sight.max.x,
+            () => Hero.position.x > sight.max.x);
         Assert.True(light.activeSelf);
         // The hero walks one unit past the zone's left edge so it is inside the collider. The 60
         // further frames let the camera settle.
-        WaitUntil(run, () => Hero.position.x > zone.min.x + 1f);
+        WaitUntil(run, "walked into the camera zone, which begins at x " + zone.min.x,
+            () => Hero.position.x > zone.min.x + 1f);
         run.Run("release Horizontal", "wait 60");
         Assert.False(light.activeSelf);
         // The zone pins the camera: minimum and maximum both equal its centre at z 0, and the
@@ -166,15 +179,72 @@
     }
 
     /// <summary>
-    /// Advances one frame at a time until the condition holds or 900 frames pass. It does not fail
-    /// on timeout; the caller's next assert does.
+    /// Advances one frame at a time until the condition holds, and fails if it still does not once
+    /// the given number of frames has passed. The condition is asked once before the first frame
+    /// and once after each. The goal completes "the hero should have ..." in the failure message.
     /// </summary>
-    static void WaitUntil(GameRun run, System.Func<bool> condition)
-    {
-        for (int frame = 0; frame < 900 && !condition(); frame++)
+    static void WaitUntil(GameRun run, string goal, System.Func<bool> condition, int frames = 900)
+    {
+        Vector3 start = Hero.position;
+        bool reached = condition();
+        for (int frame = 0; frame < frames && !reached; frame++)
         {
             run.Run("wait 1");
+            reached = condition();
         }
+        Assert.True(reached, "within " + frames + " frames the hero should have " + goal + ": " + Journey(start));
+    }
+
+    /// <summary>
+    /// Words the hero's way from the given start to where it is now, for a failure message. The
+    /// engine's exceptions are included because the tests check them only at their end, which a
+    /// failing assert never reaches.
+    /// </summary>
+    static string Journey(Vector3 start)
+    {
+        string exceptions = string.Join("; ", Engine.Exceptions.Cast<object>());
+        return "hero went from " + start + " to " + Hero.position
+            + " in room " + PlayerLocationController.Instance.CurrentRoom
+            + ", exceptions: " + (exceptions == "" ? "none" : exceptions);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndTellsWhatTheHeroShouldHaveDone()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        int asked = 0;
+        // The condition never holds, so all three frames pass before the wait gives up.
+        System.Exception failure = Record.Exception(() => WaitUntil(run, "grown wings", () =>
+        {
+            asked++;
+            return false;
+        }, 3));
+
+        Assert.NotNull(failure);
+        // Asked once before the first frame and once after each of the three.
+        Assert.Equal(4, asked);
+        Assert.Contains("within 3 frames the hero should have grown wings", failure.Message);
+        // No frame has passed since the failure, so the hero is still where the message puts it.
+        Assert.Contains("to " + Hero.position, failure.Message);
+        Assert.Contains("exceptions: none", failure.Message);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWaitEndsOnTheFrameItsConditionHoldsEvenIfThatIsTheLast()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        int asked = 0;
+        // The condition holds on the third asking, long before the limit, and must not be asked
+        // again.
+        WaitUntil(run, "been asked three times", () => ++asked == 3, 10);
+        Assert.Equal(3, asked);
+
+        // With two frames allowed, the third asking comes after the last of them and still counts.
+        asked = 0;
+        WaitUntil(run, "been asked three times", () => ++asked == 3, 2);
+        Assert.Equal(3, asked);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -186,14 +256,14 @@
         // unit left of where it started.
         Object.Instantiate(Resources.Load<GameObject>("Traps/Bumper"), start + new Vector3(0.5f, 0f), Quaternion.identity);
         run.Run("wait 30");
-        Assert.True(start.x - Hero.position.x > 1f, "hero at " + Hero.position + " from " + start);
+        Assert.True(start.x - Hero.position.x > 1f, "the bumper should throw the hero left: " + Journey(start));
 
         start = Hero.position;
         // The black hole sits on the hero. Only the distance travelled is checked, not its
         // direction.
         Object.Instantiate(Resources.Load<GameObject>("Traps/BlackHole"), start, Quaternion.identity);
         run.Run("wait 30");
-        Assert.True(Vector3.Distance(start, Hero.position) > 1f, "hero at " + Hero.position + " from " + start);
+        Assert.True(Vector3.Distance(start, Hero.position) > 1f, "the black hole should shoot the hero out: " + Journey(start));
         Assert.Empty(Engine.Exceptions);
     }
 
